The parking slot menu is placed exactly at the slot's point on screen, with no regard for where the screen ends. When the player stands at a slot near an edge or corner, some of the menu's buttons can land outside the visible area, where they cannot be read or clicked.

The menu should keep following its slot, but give way near the edges so that every visible button, and the search bar while it shows, stays fully on screen with a small adjustable gap. Away from the edges its position must not change.

The menu takes the world position of the player's last parking slot, turns it into a screen point with the main camera and hands that point to GUIHelpers.SetAnchoredPosition. Nothing afterwards asks how large the menu is or where the screen stops. The slot's point can be perfectly visible while the buttons arranged around it are not, and the closer the slot is to an edge, the more of them are lost. For a menu whose whole purpose is to be clicked, that is a real gap.

Take a screen 1920 pixels wide and a menu whose buttons reach 150 pixels to either side of its point. With the slot at x = 1900, the present lines put the menu at 1900, so the buttons span 1750 to 2050 and the last 130 pixels are beyond the right edge. With a gap of 8 pixels, the span has to end at 1912, so the menu needs to move by -138 and sit at 1762. On the other side, a slot at x = 40 gives a span of -110 to 190; a move of 118 puts it at 8 to 308.

The simplest cure would be to clamp the slot's point before passing it on, using half the panel's width and height. I decide against that, because it assumes the panel's rectangle matches what is drawn in it and that its pivot is in the middle. If the buttons are arranged around a small panel, which is plausible for a context menu, a clamp on the panel's own rectangle would still leave them cut off.

So I place the menu first, exactly as today, and then measure where its controls have actually ended up. From their common bounds I work out one correction per axis, and only if that is not zero do I place the menu a second time, at the slot's point plus the correction. This needs no knowledge of pivots, anchors or layout. It does rely on the helper treating its argument as a screen point, so that a correction in pixels moves the menu by as many pixels. The present call already passes it a screen point, so that is probably right, but it is worth checking once under a scaled canvas.

What to measure matters. I collect the Selectable components beneath the panel, because that base class covers both the buttons and the Slider used for the search cooldown. The search for them skips inactive objects, which is what I want: Player hides the meter button at slots without a meter, and a hidden button should not push the menu about. The cost is that a menu close to an edge may move slightly when the search bar appears, which I prefer to a bar that is partly cut off.

The corners come back in world space, and what that means depends on the canvas. In overlay mode, world units on the canvas are already screen pixels and RectTransformUtility.WorldToScreenPoint must be given no camera; in the other modes it needs the canvas's own camera. I read the render mode from the root canvas, since a nested canvas takes its mode from there. Camera.main stays in use for the slot only, because it is the slot that lives in the street.

The arithmetic for one axis goes into a small static function used for both width and height. It returns zero when the span already fits, the distance to the near limit when it starts too early, and the distance to the far limit when it ends too late. A span too long for the screen cannot satisfy both sides, and honouring one would hide everything at the other, so it is centred. Buttons from -200 to 2100 on a 1920 screen would move by 10, to -190 and 2110, losing the same amount on each side.

The correction has to be derived afresh each time and never stored. Every pass begins again from the slot's own point, so the menu cannot drift, and it returns to the slot as soon as the camera moves away from the edge. Both placements happen in the same LateUpdate, before anything is rendered, so the first one should never be seen. OnEnable runs the same code, and if Player shows or hides the meter button after that, LateUpdate accounts for it.

The gap becomes a public field in screen pixels, with 8 as its default, so it can be tuned in the inspector next to the other references. Scenes that already hold this component have no saved value for it and take the default. I reuse one list and one corner array between frames, since this runs every frame while the menu is open and fresh ones would only feed the garbage collector.

For callers the surface stays the same. Player still finds the menu's ticket and meter buttons, ParkingSlot still drives the search button and its bar, and the saved buttons table is untouched. The one visible difference is that the menu no longer sits exactly on its slot when the slot is near an edge. If the panel holds no active controls there is nothing to keep in view, and it stays at the slot's point as before.

A test should pin down four positions: a slot in the middle of the screen, where the menu's position equals the slot's point; one near the right edge and one near the left, where the outermost button ends exactly at the gap; and a corner, where both axes are corrected together. A further case should hide the meter button and confirm that its place no longer counts. Moving the camera back afterwards and checking that the menu is on its slot again would guard against a correction that accumulates.

@@ -3,11 +3,16 @@
 using UnityEngine.UI;
 
 // Context menu of the parking slot the player stands at (meter, plates, search, tires, lights,
-// ticket; the buttons call Player.SetMenuSelection). It follows that slot on screen. Which menu
-// buttons the story allows is kept in the static buttons table, saved with the game.
+// ticket; the buttons call Player.SetMenuSelection). It follows that slot on screen, but gives way
+// near the screen edges so that its controls stay in view. Which menu buttons the story allows is
+// kept in the static buttons table, saved with the game.
 public class ParkingSlotMenu : MonoBehaviour
 {
 	private static readonly string[] buttonNames = { "meter", "plates", "search", "tires", "lights", "ticket" };
+
+	// Reused every frame while the menu is measured.
+	private readonly List<Selectable> controls = new List<Selectable>();
+	private readonly Vector3[] corners = new Vector3[4];
 
 	public static ParkingSlotMenu Instance { get; private set; }
 	public static Dictionary<string, bool> buttons = new Dictionary<string, bool>();
@@ -21,6 +26,8 @@
 	public Button searchButton;
 	public GameObject meterButton;
 	public Slider searchBtnBar;
+	// Gap kept between the controls and the screen edges, in screen pixels.
+	public float edgeMargin = 8f;
 
 	// Every menu button allowed again, as at the start of a day.
 	public static void EnableButtons()
@@ -39,6 +46,25 @@
 		return buttons == null || !buttons.TryGetValue(name, out enabled) || enabled;
 	}
 
+	// How far the span from low to high has to move to lie between 0 and limit with the margin kept.
+	// A span too long for that is centred.
+	private static float ShiftInside(float low, float high, float limit, float margin)
+	{
+		if (high - low > limit - 2f * margin)
+		{
+			return (limit - low - high) / 2f;
+		}
+		if (low < margin)
+		{
+			return margin - low;
+		}
+		if (high > limit - margin)
+		{
+			return limit - margin - high;
+		}
+		return 0f;
+	}
+
 	private void Awake()
 	{
 		Instance = this;
@@ -55,6 +81,7 @@
 		FollowSlot();
 	}
 
+	// Every frame, as the camera can move and controls can be shown or hidden while the menu is open.
 	private void LateUpdate()
 	{
 		FollowSlot();
@@ -73,6 +100,46 @@
 		}
 		Vector2 p = RectTransformUtility.WorldToScreenPoint(Camera.main, Game.Instance.PC.lastParkingSlot.transform.position);
 		GUIHelpers.SetAnchoredPosition(panel, p);
+		Vector2 shift = GetShiftOntoScreen(panel);
+		if (shift != Vector2.zero)
+		{
+			GUIHelpers.SetAnchoredPosition(panel, p + shift);
+		}
+	}
+
+	// Measures the active buttons and bars where they are now, not the panel, which may be smaller.
+	private Vector2 GetShiftOntoScreen(RectTransform panel)
+	{
+		panel.GetComponentsInChildren<Selectable>(controls);
+		if (controls.Count == 0)
+		{
+			return Vector2.zero;
+		}
+		Camera canvasCamera = GetCanvasCamera(panel);
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		foreach (Selectable control in controls)
+		{
+			control.GetComponent<RectTransform>().GetWorldCorners(corners);
+			foreach (Vector3 corner in corners)
+			{
+				Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corner);
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+		}
+		return new Vector2(ShiftInside(min.x, max.x, Screen.width, edgeMargin), ShiftInside(min.y, max.y, Screen.height, edgeMargin));
+	}
+
+	// An overlay canvas is laid out in screen pixels already and takes no camera.
+	private static Camera GetCanvasCamera(RectTransform panel)
+	{
+		Canvas canvas = panel.GetComponentInParent<Canvas>();
+		if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		return canvas.rootCanvas.worldCamera;
 	}
 
 	public void ShowSearchBtnBar()
